The telemetry configuration cannot hold two servers of the same type. If someone lists the same server class twice under `servers`, for instance to send telemetry out with two different sets of parameters, only the last entry survives, and nothing tells them the first was dropped.

Let a `server` entry carry an optional `name` attribute, so that entries of one type with different names are all kept. Names should only need to differ among servers of the same type. Configurations without names must behave exactly as they do now. Describe the new attribute in the documentation comments.

The cause sits in `GetElementKey`, which returns the element's `ServerType` and nothing else. The framework's collection holds one element per key, so the type string alone decides whether two entries count as the same server. The collection is declared as a `BasicMap`, and for that kind the framework does not throw on a repeated key by default: the later element quietly takes the earlier one's place. A user who writes two entries of one type gets one server and no message.

That is an awkward limit, because each server element also has its own collection of parameters to pass to the server instance. Parameters per entry suggest that the same class might well be wanted twice with different settings, yet the key ignores everything but the class. `TelemetryManager` walks `section.Servers` with a `foreach`, so once both elements stay in the collection, both reach that loop without its signature or element type changing.

An optional `name` attribute is the smallest thing that tells such entries apart. I could put the parameters into the key instead, but then the identity of a server would shift whenever a setting is tuned, and two entries could differ for reasons the user never meant as identity. Making the framework throw on duplicates would at least end the silence, but it would reject configurations that load today and still not allow two servers of one type.

For the key itself I have two choices: the name alone, or type and name together. The name alone brings a new silent loss, since a `primary` of one type would displace a `primary` of another, and a name that happens to equal some unnamed entry's type string would collide as well. Joining the two avoids both, and it means names need to be unique only within a type, which is easy to explain. I join them with a vertical bar, which does not occur in ordinary type names, so a named key should not match an unnamed one in practice.

Take two entries with type `Demo.UdpServer, Demo`, named `primary` and `backup`. With the key as it stands, both would yield `Demo.UdpServer, Demo`, and one would be lost even if the attribute were accepted. With the new key they yield `Demo.UdpServer, Demo|primary` and `Demo.UdpServer, Demo|backup`, so both remain. A single entry of that type with no name yields `Demo.UdpServer, Demo` before and after.

Compatibility rests on that last case. `Name` defaults to an empty string and is not required, and an empty name falls back to the bare type. Two unnamed entries of one type therefore still collapse into the later one, as now, and so do two entries that share both type and name. I keep that deliberately and say so in the comments, since turning it into an error would change what existing files do. One unnamed entry next to a named one of the same type works too, because their keys differ.

The documentation needs to move along with the behaviour. The comment on the key currently just says it returns a key, so it should say what the key consists of. The collection's comment is the natural home for a short example, and the `Servers` property deserves a sentence on repeating a type. In the example I leave the parameters out, because their format belongs to `ParameterConfigurationCollection` and is best described there.

A test should load a section with two entries of one type under different names and expect both, in order, with their `Name` values readable. It should also load one name under two types and expect both, and load two unnamed entries of one type and expect only the later. It remains to be checked that `TelemetryManager` creates an instance per element and does not itself index servers by type; if it does, that would need its own follow-up.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// Gets collection of configured telemetry servers.
 		/// </summary>
+		/// <remarks>
+		/// The same server type can be configured several times when the entries
+		/// have different names, see <see cref="TelemetryServerElement.Name"/>.
+		/// </remarks>
 		[ConfigurationProperty("servers")]
 		public TelemetryServerConfigurationCollection Servers {
 			get { return (TelemetryServerConfigurationCollection) base["servers"]; }
@@ -29,6 +33,19 @@
 	/// <summary>
 	/// A telemetry servers configuration collection class.
 	/// </summary>
+	/// <remarks>
+	/// Servers are told apart by their type and optional name. When two entries have
+	/// the same type and the same name (or both have no name), the later one is used.
+	/// </remarks>
+	/// <example>
+	/// Two servers of the same type:
+	/// <code>
+	/// &lt;servers&gt;
+	///   &lt;server type="Namespace.ServerType, Assembly" name="primary" /&gt;
+	///   &lt;server type="Namespace.ServerType, Assembly" name="backup" /&gt;
+	/// &lt;/servers&gt;
+	/// </code>
+	/// </example>
 	[ConfigurationCollection(typeof(TelemetryServerElement), AddItemName = "server", CollectionType = ConfigurationElementCollectionType.BasicMap)]
 	public class TelemetryServerConfigurationCollection : ConfigurationElementCollection {
 
@@ -64,9 +81,16 @@
 		/// Gets the key of element.
 		/// </summary>
 		/// <param name="element">Element.</param>
-		/// <returns>Key.</returns>
+		/// <returns>Server type, or server type joined with server name when the name is configured.</returns>
 		protected override object GetElementKey(ConfigurationElement element) {
-			return ((TelemetryServerElement) element).ServerType;
+			TelemetryServerElement server = (TelemetryServerElement) element;
+
+			// servers without name are identified by type only
+			if (string.IsNullOrEmpty(server.Name)) {
+				return server.ServerType;
+			}
+
+			return server.ServerType + "|" + server.Name;
 		}
 	}
 
@@ -84,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Gets configured server name, or empty string if the name is not configured.
+		/// </summary>
+		/// <remarks>
+		/// The name is needed only to configure several servers of the same type,
+		/// it has to be unique among the servers of that type.
+		/// </remarks>
+		[ConfigurationProperty("name", DefaultValue = "", IsRequired = false)]
+		public string Name {
+			get { return (string) base["name"]; }
+		}
+
+		/// <summary>
 		/// Gets collection of parameters to pass to server instance.
 		/// </summary>
 		[ConfigurationProperty("parameters")]
